The warning row for an invalid basket item can lay its top line out badly. The Index number sits in a slot fixed at 25 units and the quantity in one fixed at 80. Both labels wrap by default, so a three-digit index or a long quantity can break across lines instead of showing in full. The two-line message below also sits directly on the lower edge of the red block. The row should show the index and quantity whole on one line each, and give the code the remaining width. The message should have breathing room at the bottom like at the top.

The cell builds its top line as a horizontal StackLayout holding three labels. First is `skLabel`, bound to Index, with `WidthRequest = 25` and `LayoutOptions.Start`. Next is `indexLabel`, bound to SifraKosare, with a five-unit left margin, `WidthRequest = 150` and `FillAndExpand`. Last is `kolLabel`, bound to Kolicina, with `WidthRequest = 80`, end alignment and end text alignment. Below that line the outer vertical StackLayout holds the fixed warning text. That outer layout also carries the alert background and a padding of 15, 5, 15, 0.

The weakness comes from the fixed widths. A Label in Xamarin.Forms wraps words by default, and a WidthRequest overrides what the label asks for when it is measured. The index label therefore always gets 25 units, however many digits it has to show. For Index 7 that is plenty. For Index 123 at the default font size the digits need about the whole 25 units or a little more. The label then either breaks the number onto a second line or clips it, and the whole row grows taller for no good reason. The quantity has the same issue at 80 units. A value with many decimal places, or a large number, wraps inside its slot and no longer sits as a clean right-aligned figure.

The second issue is the padding. The outer padding has 5 units at the top and 0 at the bottom, so the last line of the message ends exactly at the bottom of the red area. "Ispravite unos stavke ili ju obrišite." has descenders in "p" and "j", and they sit on the edge where the next row begins. The comment above the layout only records this; it does not justify it. The row should look balanced, with the same gap above and below.

I considered keeping the horizontal StackLayout and only dropping the WidthRequest on the two number labels. That would size them to their text, but it leaves the SifraKosare label with a hard 150-unit request. It also leaves StackLayout to decide how leftover or missing width is shared, which is exactly the imprecise behaviour I want to get away from. A Grid with explicit columns states the intent directly. The first column is sized to the index text. The last column is sized to the quantity text. The middle column takes whatever is left. Grid and its column definitions come from Xamarin.Forms, which the file already imports, so nothing new is needed.

For the labels, both number labels lose their WidthRequest and get `LineBreakMode.NoWrap`, so a number is never split. Their columns are `GridLength.Auto`, so the column always fits the full text. The SifraKosare label loses its 150-unit request and keeps word wrapping. When a code is long, it should wrap inside the middle column rather than push the quantity off the line. Its five-unit margin stays, so the gap between the index and the code is unchanged apart from the column spacing. I set ColumnSpacing to 6 to match the default StackLayout spacing the line uses today. I set RowSpacing to 0 because there is only one row.

The quantity label keeps its end alignment and its end text alignment. In an Auto column the label is as wide as its text anyway, and the column sits against the right padding. So the figure still ends at the same right edge as before. The index stays flush left in its column. The bindings to Index, SifraKosare and Kolicina do not change, and neither do the label texts, colours or the delete menu item. The context action and its cast to `Models.Kosara` are not touched at all.

One trade-off needs care. With a fixed 25-unit index slot, every row's code started at the same x position. With an Auto column, a row with a one-digit index starts its code a few units further left than a row with a three-digit index. The sibling cells on the same list probably still use the fixed widths, so this row may sit slightly out of line with them for short indices. That still has to be checked on the order page. I accept it because a whole, unwrapped number in the warning row matters more than pixel alignment of the code column. The warning row is also visually distinct anyway because of its background.

For the padding, the bottom value becomes 5 so it matches the top, and the comment is reworded to say why. The comment on the SifraKosare label also mentions FillAndExpand and being placed second. I rewrite it to describe the middle column. The comment on the index label says "at a width of 25 units", which is no longer true, so it now says the column grows to fit every digit.

A check of the result should pin down a few cases. Index 123 and Kolicina 1250.75 should each show on a single line. A SifraKosare long enough to exceed the middle column should wrap there while the quantity stays fully visible at the right. The message should have five units of red below its last line. Index 1 with a short code and a short quantity should look as it does today, apart from the slightly narrower index column and the extra bottom padding.

@@ -20,19 +20,18 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = TextColor,
-                Margin = new Thickness(5,0,0,0),
-                WidthRequest = 150
+                Margin = new Thickness(5,0,0,0)
             };
-            // This label shows SifraKosare, not the index. It is placed second, and FillAndExpand
-            // gives it the spare width.
+            // This label shows SifraKosare, not the index. It sits in the middle column, which takes
+            // all the width the number columns leave, and wraps when the code is long.
             indexLabel.SetBinding(Label.TextProperty, "SifraKosare");
 
             Label kolLabel = new Label()
             {
                 HorizontalOptions = LayoutOptions.End,
                 TextColor = TextColor,
-                WidthRequest = 80,
-                HorizontalTextAlignment = TextAlignment.End
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap
             };
             kolLabel.SetBinding(Label.TextProperty, "Kolicina");
 
@@ -40,9 +39,9 @@
             {
                 HorizontalOptions = LayoutOptions.Start,
                 TextColor = TextColor,
-                WidthRequest = 25
+                LineBreakMode = LineBreakMode.NoWrap
             };
-            // This label shows Index and is placed first, at a width of 25 units.
+            // This label shows Index and is placed first; its column grows to fit every digit.
             skLabel.SetBinding(Label.TextProperty, "Index");
 
             Label nazivLabel = new Label()
@@ -53,19 +52,28 @@
                 FontSize = 16
             };
 
-            StackLayout stavkaLayout = new StackLayout()
+            // Index and Kolicina get columns sized to their text so numbers never wrap; the code
+            // column takes the rest of the line.
+            Grid stavkaLayout = new Grid()
             {
-                Orientation = StackOrientation.Horizontal
+                ColumnSpacing = 6,
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
-            stavkaLayout.Children.Add(skLabel);
-            stavkaLayout.Children.Add(indexLabel);
-            stavkaLayout.Children.Add(kolLabel);
+            stavkaLayout.Children.Add(skLabel, 0, 0);
+            stavkaLayout.Children.Add(indexLabel, 1, 0);
+            stavkaLayout.Children.Add(kolLabel, 2, 0);
 
-            // The alert background spans the code line and the message; the bottom padding is
-            // zero.
+            // The alert background spans the code line and the message, with the same padding above
+            // and below so the message does not sit on the lower edge.
             StackLayout stackLayout = new StackLayout()
             {
-                Padding = new Thickness(15,5,15,0),
+                Padding = new Thickness(15,5,15,5),
                 Orientation = StackOrientation.Vertical,
                 BackgroundColor = ColorZALVERO.Alert
             };
